A status message set while the splash screen is still being created is silently thrown away, so the user sees nothing of the first startup step until a later message happens to arrive. The splash should open showing the most recent message set since it was started. Messages set when no splash has been started, or after it has closed, should still be ignored.

SetMessage only acts when both splashWindow and splashVM are set. Both are assigned on the splash thread, so between starting that thread and the construction of SplashViewModel there is a stretch in which the caller has asked for a splash but the condition is false. The call then returns without doing anything, as the comment in SetMessage admits. The startup code sends "startup ..." through this method, and the main view model follows with "load data ..." and others, so the earliest text is the one most exposed to this timing.

I want an early message to be remembered and applied by the splash thread itself. Making SetMessage wait for the window would also deliver it, but it would hold up the main thread, which defeats the purpose of a separate splash thread, and it could hang if the window never came up. Consuming the Loaded event inside SetMessage would be worse: it is an auto-reset event, so another waiter could lose its signal. One remembered string is enough, because the splash has a single Message and a newer text replaces an older one anyway.

The hand-over needs a lock. Without it, SetMessage could see no view model, the splash thread could then create one and find nothing pending, and the text would be stored too late. With the check and the store under one lock, and the creation and pick-up under the same lock, a message is either found at creation or goes through the dispatcher. The Invoke stays outside the lock, so no caller holds it while waiting for the splash thread. The existing condition around the Invoke stays too, since the window can go away in between.

A message must not leak into a later splash. I therefore remember it only while splashThread is set, and the splash thread clears that field together with the other two when its dispatcher loop ends. splashWindow is cleared last, because the comment there says the cleared fields are what lets StartSplash create a new splash; the old thread should have nothing left to wipe by then. A null message that arrives early simply leaves the view model's own starting text in place.

Take SetMessage("startup ...") called just after the thread is started, with splashVM still null. Today the text is dropped and the splash opens with whatever the view model starts with; afterwards Message is "startup ..." before the view model becomes the DataContext. If "load data ..." follows before the view model exists, today both vanish, and afterwards the splash opens with "load data ...". A test should pin down both cases, plus a message set with no splash started, which must not turn up in the next one. Once the view model exists, SetMessage still runs synchronously at Send priority, so later messages behave as they do now.

@@ -2,7 +2,8 @@
  * Runs a splash window on its own STA thread with its own dispatcher loop, so the main thread can
  * keep starting up. StartSplash spawns the thread, which builds the view and view model and
  * signals Loaded once the window has loaded. SetMessage and StopSplash hand their work to that
- * thread's dispatcher. Closing the window shuts the dispatcher down, which ends the thread and
+ * thread's dispatcher; a message that arrives while the splash is still being created is kept and
+ * shown when it opens. Closing the window shuts the dispatcher down, which ends the thread and
  * clears the shared fields.
  */
 #region usings
@@ -20,6 +21,9 @@
         private static Thread splashThread = null;
         private static Window splashWindow = null;
         private static SplashViewModel splashVM = null;
+        // Latest message set after the splash was started but before its view model exists.
+        private static string pendingMessage = null;
+        private static readonly object messageLock = new object();
         /// <summary>
         /// Set when the splash window fires Loaded. Because it is auto-reset, one waiting caller is
         /// released and the event resets itself.
@@ -55,11 +59,21 @@
 
         public static void SetMessage(string msg)
         {
+            lock (messageLock)
+            {
+                if (splashVM == null)
+                {
+                    // The splash thread picks the message up when it creates the view model.
+                    // Without a started splash the call does nothing.
+                    if (splashThread != null) pendingMessage = msg;
+                    return;
+                }
+            }
+
             if (splashWindow != null && splashVM != null)
             {
                 // Send-priority Invoke runs synchronously on the splash thread, so the caller
-                // blocks until the message is set. Before that thread has created the window, the
-                // call does nothing.
+                // blocks until the message is set.
                 splashWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() => { splashVM.Message = msg; }));
             }
 
@@ -68,7 +82,12 @@
         private static void SplashScreenThread(object arg)
         {
             splashWindow = new SplashView();
-            splashVM = new SplashViewModel();
+            lock (messageLock)
+            {
+                splashVM = new SplashViewModel();
+                if (pendingMessage != null) splashVM.Message = pendingMessage;
+                pendingMessage = null;
+            }
             splashVM.Version = arg as string;
             splashVM.CloseDialog = new SplashViewModel.CloseDelegate(() => splashWindow.Close());
             splashWindow.DataContext = splashVM;
@@ -78,8 +97,13 @@
             // Pumps messages until SplashWindowClosed shuts the dispatcher down. Only then are the
             // fields cleared, so StartSplash can create a new splash.
             System.Windows.Threading.Dispatcher.Run();
-            splashWindow = null;
-            splashVM = null;
+            lock (messageLock)
+            {
+                splashVM = null;
+                splashThread = null;
+                // Cleared last, because StartSplash checks this field.
+                splashWindow = null;
+            }
         }
 
         private static void SplashWindowClosed(object sender, EventArgs e)
